The search for laser controllers, whether at a given address or at the default addresses, hands back a list that is not finished. A probe that answers after the three-second window still adds its entry while the caller may be reading it. The order of the entries depends on which controller answers first, the wait keeps a processor core busy, and a controller that fails while being created is not treated as silent. Return a settled list in the fixed candidate order, count any failed or late probe as no answer, and wait idly. The three-second limit stays.

I start with what CheckConfigurationResponses does today. It creates an empty list called ret, starts a background task that runs Parallel.ForEach over the candidates, and then loops on the calling thread until finishedTaskCount reaches the number of candidates or three seconds have passed. Then it returns ret, the very object that the probe lambdas hold and write to.

That last point is the main fault. The lock around ret.Add protects the probes from each other, but the caller takes no lock and has no reason to know that one exists. When the window ends with a probe still running, the method returns, and if that probe then succeeds it adds to a list that now belongs to the caller. A caller that is enumerating at that moment gets an InvalidOperationException, and one that has read the count sees it change later.

A concrete case makes this plain. Take three candidates, where the second answers after 0.1 seconds, the first after 1 second and the third after 3.5 seconds. Under the present lines the call returns at about three seconds with the second and then the first, and half a second later the same list silently grows to three entries. With the new lines the call also returns at about three seconds, but with the first and then the second, and nothing touches that list again.

The example shows the second fault as well. Entries are added in the order in which probes finish, so the same hardware can give a different order on each search. CommonLaserControl passes both lists straight on to its own callers, so whoever shows them or picks the first entry probably sees the jitter. The candidates are already given in a fixed order, and keeping that order costs nothing once results are read by index.

The third fault is in how the lambda is written. Parallel.ForEach takes an Action here, so an async lambda becomes async void. The call to ParseLaserTypeToBasicLaserControl sits in the argument of CheckIfLaserResponds, outside the try block of that method. If building a controller throws, the exception leaves an async void method, where nobody can catch it, and normally that ends the process. Even if the process survived, the increment would be skipped and the wait would run its full three seconds.

I cannot say for certain which addresses make a controller constructor throw, because that depends on the controller classes. An address that parses as an IP address but does not fit into a request URL, such as a bare IPv6 one, is probably a candidate. Whatever the cause, the sensible answer in a search is that no laser of that type responds there. So I move construction inside the try block, by letting CheckIfLaserResponds take the configuration and build the controller itself.

For that input the difference is clear. Suppose the first candidate throws during construction and the other two answer at once. Today the exception escapes and finishedTaskCount can reach only 2 out of 3. Afterwards the first probe completes with false, all three tasks are finished, and the method returns straight away with the second and third candidates.

The wait itself is the fourth fault. The empty do loop reads the clock and the counter without pause, so one core is fully busy for up to three seconds exactly while the probes need to run. Task.WaitAll with a time-out expresses the same condition, all finished or time over, and blocks without spinning. It also removes the hand-kept counter, and the wait no longer depends on the wall clock being left alone.

I considered keeping the structure and returning a copy of ret taken under the lock. That would stop late additions, but it leaves the completion order, the escaping exception and the spinning in place, and each would need its own patch. One task per candidate with a bool result settles all of them together: the task is the record of whether that candidate answered, and the list is built only on the calling thread.

Making the whole chain truly asynchronous is the other option the code hints at, since CheckIfLaserResponds is marked async. But it awaits nothing, because GetBasicData is called synchronously, and the two public methods return plain lists that CommonLaserControl forwards as they are. Turning them into tasks would break those callers for no gain here. I drop the async marker instead, so the signature says what the method does.

How the probes are started needs some care. Each one blocks a thread in GetBasicData, and Parallel.ForEach gives no promise that every item gets a thread of its own. If two silent controllers ran one after the other on the same worker, with a two-second request time-out each, a third behind them might start only after four seconds and miss the window. I therefore start each probe with TaskCreationOptions.LongRunning on TaskScheduler.Default, which gives it a dedicated thread. With three candidates per search that is a small cost.

When collecting, the order of the two checks matters. Reading Result on a task that is still running would block and defeat the limit, so I look at Status first and read Result only for a task that has run to completion. A probe may finish between the end of the wait and its own check. It then counts as having answered, which is harmless, since the list has not been returned yet. WaitAll would throw if a task faulted, but CheckIfLaserResponds turns every exception into false, so the probes do not fault.

A probe that overruns is left to finish on its own, as it is now. I do not try to cancel it, because the GetBasicData call takes no cancellation token here, and its result simply goes unread. The three seconds are counted from just after the probes are started and no longer from entry, a difference too small to matter. The two-second request time-out keeps its value, and I give the window a named property beside it so the two limits can be read together.

Tests should pin down four things: a late success does not change a list already returned, the order follows the candidates even when the last one answers first, a controller that throws during construction is left out without hurting the others, and the call returns early once all probes are done. The probing is private and talks to real controllers, so such tests probably need a small local listener at a loopback address. The comments that describe the shared list, the counter and the spinning all become false, so I rewrite them, and the summaries of the two public methods now state the order.

@@ -3,12 +3,15 @@
  * the controller object for a controller type, and saves the chosen laser configuration.
  * GetLasersByIP and GetDefaultLasers each build one candidate per controller type (Carbide,
  * Pharos2, PharosUserApp). They pass the candidates to CheckConfigurationResponses, which probes
- * them in parallel through ParseLaserTypeToBasicLaserControl and CheckIfLaserResponds. It returns
- * the candidates that answered within about three seconds. CanOpenShutterResult pairs a yes, maybe
- * or no answer with a reason text.
+ * them side by side, each on its own thread, through StartProbe and CheckIfLaserResponds; the
+ * latter builds the controller with ParseLaserTypeToBasicLaserControl. It returns the candidates
+ * that answered within about three seconds, in the order in which they were passed in. A probe that
+ * is still running by then counts as no answer and cannot change the returned list.
+ * CanOpenShutterResult pairs a yes, maybe or no answer with a reason text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BasicLaserInterface;
 using EvmeVia.Hardware.Carbide.RestAPI;
@@ -66,14 +69,21 @@
     {
         /// <summary>
         /// Per-request time-out given to every controller created for probing; it is separate from
-        /// the three-second window for the whole probe.
+        /// ProbeWindow, which limits the search as a whole.
         /// </summary>
         private static TimeSpan RestTimeOut { get; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest time that one search waits for its probes. All probes of the search share it, and
+        /// a probe that needs longer counts as no answer.
+        /// </summary>
+        private static TimeSpan ProbeWindow { get; } = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// A string that IPAddress.TryParse rejects yields an empty list without any probing; a
         /// valid address is tried against all three controller types, so the result holds zero to
-        /// three entries for that one address.
+        /// three entries for that one address. The entries keep the order in which the types are
+        /// listed below, whichever of them answers first.
         /// </summary>
         public static List<LaserControlConfiguration> GetLasersByIP(string customIP)
         {
@@ -105,7 +115,8 @@
         }
 
         /// <summary>
-        /// Probes each of the three controller types at that type's own default address.
+        /// Probes each of the three controller types at that type's own default address. The entries
+        /// keep the order in which the types are listed below, whichever of them answers first.
         /// </summary>
         public static List<LaserControlConfiguration> GetDefaultLasers()
         {
@@ -130,44 +141,35 @@
         }
 
         /// <summary>
-        /// Starts one probe per candidate on a background task, then spins on the calling thread
-        /// until every probe has incremented finishedTaskCount or three seconds have passed since
-        /// entry, and returns what was collected. Example: with three candidates where two answer
-        /// at once and one hangs, the call returns after about three seconds with two entries. ret
-        /// is shared with the probe lambdas, so each add happens under lock(ret).
+        /// Starts one probe per candidate, then blocks the calling thread until every probe has
+        /// finished or ProbeWindow is over, and returns the candidates that answered, in the order
+        /// of possibleConfigurations. Example: with three candidates where two answer at once and
+        /// one hangs, the call returns after about three seconds with two entries. The probes never
+        /// see the returned list, so one that finishes late cannot change it under the caller.
         /// </summary>
         private static List<LaserControlConfiguration> CheckConfigurationResponses(List<LaserControlConfiguration> possibleConfigurations)
         {
-            var timeForPotentialLasers = TimeSpan.FromSeconds(3);
-            var startTomeForPotentialLasers = DateTime.UtcNow;
-
-            var ret = new List<LaserControlConfiguration>();
-
-            int finishedTaskCount = 0;
-            Task.Factory.StartNew(() =>
-            {
-                Parallel.ForEach(possibleConfigurations, async (LaserControlConfiguration configuration) =>
-                {
-                    if (await CheckIfLaserResponds(ParseLaserTypeToBasicLaserControl(configuration.Type, configuration.Address, RestTimeOut)))
-                    {
-                        lock (ret)
-                        {
-                            ret.Add(configuration);
-                        }
-                    }
-
-                    // Counted whether or not the laser answered, so the wait below can end early
-                    // once every probe has finished.
-                    Interlocked.Increment(ref finishedTaskCount);
-                });
-            });
-
-            // Spins without sleeping and exits when all probes are done or when the three-second
-            // window, measured from startTomeForPotentialLasers, is over.
-            do { } while (finishedTaskCount < possibleConfigurations.Count
-                          && DateTime.UtcNow - startTomeForPotentialLasers < timeForPotentialLasers);
-
-            return ret;
+            // probes[i] belongs to possibleConfigurations[i]; the loop below relies on that.
+            Task<bool>[] probes = possibleConfigurations
+                .Select(configuration => StartProbe(configuration))
+                .ToArray();
+
+            // Ends early once every probe has finished, whether or not its laser answered. The
+            // return value is not needed, because each probe is looked at on its own below.
+            Task.WaitAll(probes, ProbeWindow);
+
+            var respondingConfigurations = new List<LaserControlConfiguration>();
+            for (int i = 0; i < probes.Length; i++)
+            {
+                // The status has to be checked first: reading Result of a probe that is still
+                // running would block past the end of the window.
+                if (probes[i].Status == TaskStatus.RanToCompletion && probes[i].Result)
+                {
+                    respondingConfigurations.Add(possibleConfigurations[i]);
+                }
+            }
+
+            return respondingConfigurations;
         }
 
         /// <summary>
@@ -212,13 +214,34 @@
         }
 
         /// <summary>
-        /// A laser counts as responding when GetBasicData returns without throwing; the returned
-        /// data is not inspected, and every exception maps to false.
-        /// </summary>
-        private static async Task<bool> CheckIfLaserResponds(IBasicLaserControl laserControl)
+        /// Starts the probe of one candidate; the task yields true when its laser answered. A probe
+        /// blocks its thread until the request ends, so it is marked as long running and gets a
+        /// thread of its own. Otherwise a silent controller could hold up the probes queued behind
+        /// it until the window is over.
+        /// </summary>
+        private static Task<bool> StartProbe(LaserControlConfiguration configuration)
+        {
+            return Task.Factory.StartNew(
+                () => CheckIfLaserResponds(configuration),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// A laser counts as responding when its controller can be created and GetBasicData returns
+        /// without throwing; the returned data is not inspected. Every exception maps to false, also
+        /// one thrown while the controller is created, so a probe task never ends as faulted.
+        /// </summary>
+        private static bool CheckIfLaserResponds(LaserControlConfiguration configuration)
         {
             try
             {
+                IBasicLaserControl laserControl = ParseLaserTypeToBasicLaserControl(
+                    configuration.Type,
+                    configuration.Address,
+                    RestTimeOut);
+
                 laserControl.GetBasicData();
                 return true;
             }
